Datum shift records carry a source and a target reference frame key, but only as raw text. Callers who want to know whether a shift applies to their conversion must cut the key apart themselves and know that a NULL fourth character means a generic realization. A plain string comparison rejects keys that belong together.

A record should report the frame and the realization of each key, and say whether it leads from one given frame to another. Direction counts, a generic or omitted realization fits any, and malformed keys fit nothing. Existing members must behave as before.

The record holds SourceKey and TargetKey as plain auto-properties of type string. Whatever is assigned comes back unchanged, and nothing on the class interprets it. The only knowledge of the key's structure is in the remarks: C54 and E50 are given as reference frames, the fourth character identifies the realization within the frame, and NULL (x'00') there indicates a generic realization.

That makes the comments the contract and leaves the work to every caller. Someone holding a record and a position in a known frame has to ask whether this shift is the right one, and the obvious way to ask is to compare strings. That gives wrong answers exactly where the remarks describe a special case, because a generic realization is a real character in the string and takes part in the comparison.

Take a record whose SourceKey is "C54\0" and whose TargetKey is "E50A". A caller who wants to go from "C54" to "E50A" and compares the source keys with == gets false today, since one string has four characters and the other has three. A caller asking for "C54B" gets false as well, although the record claims to be generic for that frame. Both would discard a usable shift.

I want the record itself to answer two questions: what the parts of each key are, and whether the shift leads from one given frame to another. The second is the one that matters before any figures are applied to a position, and the first lets a caller display a frame or prefer one candidate over another. Both belong here because the key format is documented here.

With the new members the same record answers GetSourceFrame with "C54" and GetSourceRealization with the NULL character, while the target gives "E50" and 'A'. ConvertsBetween("C54", "E50A") is true, and so is ConvertsBetween("C54B", "E50"). ConvertsBetween("C54", "E50B") is false, because the target side has two named realizations that differ.

The rule for realizations needs a decision. I treat a generic realization as fitting any other, whether it stands in the record or in the key the caller passes. A record with a generic key makes no claim about the realization, and a caller who leaves it open has no preference, so neither can contradict the other. Only two named realizations can disagree. A caller who needs a stricter match can read the realization and decide for itself.

Direction must count. A shift from C54 to E50 carries figures for that way round, and applying them unchanged the other way would move a position in the wrong sense. So ConvertsBetween("E50A", "C54") is false for the example record. I could report that the inverse is possible, but then the caller would also need to know how to invert the parameters, and that is a separate piece of work that the keys alone do not settle.

Keys shorter than the full format need care. A NULL at the end of a text field is easily lost on the way into a string, so a three-character key is probably what many producers of this record end up with. Reading it as generic is the only sensible meaning, and it makes "C54" and "C54\0" behave alike. Below three characters there is no complete frame, and above four the string is not this format at all, so FrameOf returns null for both.

An empty fixed-width field is the other trap. Four NULL characters have the right length, and without a check two such keys would count as the same frame and fit each other. FrameOf therefore rejects a frame that contains a NULL character. Since KeysFit refuses as soon as the record's own frame is null, two unset keys never match either, which is the safe answer when the record does not say where it leads.

I choose false and null over exceptions for malformed keys. The question being asked is whether this shift fits, and a record that names no proper frame does not. Throwing would force anyone searching through several records to guard each call because of one incomplete entry. The realization methods return the NULL character in that case, so their comments have to say that it covers both generic and malformed keys, and the frame method is the one that tells the two apart.

The accessors are methods and not read-only properties on purpose. This is a plain data record, and tools that walk over public properties, such as serializers, would probably start emitting four additional values if I used properties. Methods stay out of that. It also keeps a clear line between what is stored in the record and what is derived from it.

Splitting SourceKey into two settable properties would be another way, but it would change what callers assign and read. The code that handles the RTD file reads a good number of members from this record by name, such as MessageNumber, DX and SourceName, and compares them with its header. I leave every existing property alone, keys included, so such code compiles and gets the same values. Assigning a malformed key also remains allowed, as it is now.

Comparison is exact by character. The remarks give the frames in capitals and say nothing about ignoring case, so "c54" does not fit "C54". A space in fourth position counts as a named realization, because the only generic marker the remarks mention is NULL. If some source pads with blanks, that still has to be checked, and the place to normalise would be where the key is read, not here.

Tests should pin the two spellings of a generic key against each other, a generic key against a named realization on either side, two differing named realizations, and swapped direction. They should also cover null, two-character, five-character and all-NULL keys, each giving a null frame and no fit even when the caller passes the identical string. A last check that SourceKey and TargetKey still return precisely what was assigned, trailing NULL included, guards the stored values.

@@ -8,6 +8,7 @@
   /// </summary>
   /// <remarks>
   /// <para>If your GNSS rover receiver is built to support the RTCM Paper 194-95 specification, you can access this information within applications to perform datum conversions.</para>
+  /// <para>The source and target reference frame keys tell which conversion the parameters belong to. Use <see cref="ConvertsBetween"/> to check them before the parameters are applied to a position.</para>
   /// <para>The Radio Technical Commission for Maritime Services (RTCM) is a worldwide body that focuses on standards for the manufacturing, performance, and operation of maritime navigation and radiocommunications equipment.</para>
   /// <para>The RTCM recommended standards provide the maritime industry with a basis for designing and manufacturing equipment that operates in the international maritime and offshore radiocommunications environment.</para>
   /// <para>A 1995 RTCM standards paper states that most GNSS rover receivers need datum parameters to convert GNSS baseline solution values (ECEF X, Y, and Z) from one datum to another.</para>
@@ -18,6 +19,21 @@
   public class DatumRtcmParameters
   {
     /// <summary>
+    /// Number of leading key characters that identify the reference frame
+    /// </summary>
+    private const int FrameLength = 3;
+
+    /// <summary>
+    /// Number of characters in a complete key, realization included
+    /// </summary>
+    private const int KeyLength = 4;
+
+    /// <summary>
+    /// Fourth key character that indicates a generic realization
+    /// </summary>
+    private const char GenericRealization = '\0';
+
+    /// <summary>
     /// The name is used as it stands. This flag has no summary, unlike every other member of this
     /// record.
     /// </summary>
@@ -114,6 +130,24 @@
     /// The fourth character identifies the realization within that reference frame; NULL (x'00') indicates a generic realization.
     /// </remarks>
     public string SourceKey { get; set; }
+
+    /// <summary>
+    /// Gets the reference frame named by the source key, without its realization
+    /// </summary>
+    /// <returns>The first three characters of the key, or null when the key does not follow the format</returns>
+    public string GetSourceFrame()
+    {
+      return FrameOf(this.SourceKey);
+    }
+
+    /// <summary>
+    /// Gets the realization named by the source key
+    /// </summary>
+    /// <returns>The fourth character of the key, or NULL (x'00') when the realization is generic or omitted, or the key does not follow the format</returns>
+    public char GetSourceRealization()
+    {
+      return RealizationOf(this.SourceKey);
+    }
 
     /// <summary>
     /// Source coordinate reference system name
@@ -153,6 +187,24 @@
     public string TargetKey { get; set; }
 
     /// <summary>
+    /// Gets the reference frame named by the target key, without its realization
+    /// </summary>
+    /// <returns>The first three characters of the key, or null when the key does not follow the format</returns>
+    public string GetTargetFrame()
+    {
+      return FrameOf(this.TargetKey);
+    }
+
+    /// <summary>
+    /// Gets the realization named by the target key
+    /// </summary>
+    /// <returns>The fourth character of the key, or NULL (x'00') when the realization is generic or omitted, or the key does not follow the format</returns>
+    public char GetTargetRealization()
+    {
+      return RealizationOf(this.TargetKey);
+    }
+
+    /// <summary>
     /// Target coordinate reference system name
     /// </summary>
     public string TargetName { get; set; }
@@ -196,5 +248,52 @@
     /// Vertical 95% quality indicator
     /// </summary>
     public int Vert7PQualityIndicator { get; set; }
+
+    /// <summary>
+    /// Tells whether these parameters lead from one given reference frame to another
+    /// </summary>
+    /// <remarks>
+    /// The given keys have the same format as the keys of this record; the fourth character may be omitted.
+    /// A generic or omitted realization, on either side, fits every realization of the same frame.
+    /// The direction counts: parameters for the opposite conversion do not fit.
+    /// </remarks>
+    /// <param name="sourceKey">Key of the reference frame to convert from</param>
+    /// <param name="targetKey">Key of the reference frame to convert to</param>
+    /// <returns>True if both keys fit; false if one differs or does not follow the format</returns>
+    public bool ConvertsBetween(string sourceKey, string targetKey)
+    {
+      return KeysFit(this.SourceKey, sourceKey) && KeysFit(this.TargetKey, targetKey);
+    }
+
+    private static bool KeysFit(string recordKey, string givenKey)
+    {
+      string frame = FrameOf(recordKey);
+      if (frame == null || frame != FrameOf(givenKey))
+        return false;
+
+      char recordRealization = RealizationOf(recordKey);
+      char givenRealization = RealizationOf(givenKey);
+      return recordRealization == GenericRealization
+        || givenRealization == GenericRealization
+        || recordRealization == givenRealization;
+    }
+
+    private static string FrameOf(string key)
+    {
+      if (key == null || key.Length < FrameLength || key.Length > KeyLength)
+        return null;
+
+      // A field that was never filled may consist of NULL characters only
+      string frame = key.Substring(0, FrameLength);
+      return frame.IndexOf(GenericRealization) < 0 ? frame : null;
+    }
+
+    private static char RealizationOf(string key)
+    {
+      if (FrameOf(key) == null || key.Length < KeyLength)
+        return GenericRealization;
+
+      return key[FrameLength];
+    }
   }
 }
